The monster event rankings arrive as plain lists, so nothing in the parsed replies says where a given player stands. Every screen that wants to show "your place" has to search the list itself. Both the final ranking and the per-period rankings should be able to answer, for any user, which position they hold and how much damage separates them from the next place up, with a clear answer for users who are not listed. The per-period reply should already carry this for the user it belongs to, and should be able to tell which period was a user's best. Existing fields and list order stay as they are.

Both ranking replies end up as ordered lists. The final ranking fills rankList on its nested RankInfo, and the per-period reply fills ranks on its own nested RankInfo, one per period key. In both cases the entries are copied one after another in the order the server sends them. After that the parser is finished: the position of an entry exists only implicitly, as its index, and nothing connects the lists to a particular player.

That leaves the most common question about a ranking unanswered. BigMonsterRewardCell takes an index, an entry and a myRank that defaults to -1, for both entry types, so the screens already work with the idea of the player's own place. BigMonsterReward receives the final RankInfo together with the player's damage. Whoever supplies myRank probably loops over the entries today, and would have to do so once per entry type.

The data belongs to these classes, so the answer does too. I give each RankInfo a GetRankIndex that takes a user id and returns the index in its list, or -1 if the user is absent. A zero-based index matches how the lists are addressed, and -1 matches the default the cell methods already use for myRank. Whether the cell compares myRank with a zero-based index still has to be checked before a screen switches over; nothing switches by itself.

The second question is how far the player is from the next place. GetDamageGap answers it by comparing an entry with the one directly above. For the leader it is 0, since there is nobody to catch. This depends on the list being the ranking, and nothing sorts it by damage, so I keep the server order as the authority and clamp a negative difference to 0 rather than report that someone must lose damage to climb.

The two replies differ for a player outside the list. The final-ranking screen has the player's own damage at hand, so there GetDamageGap takes it as a second argument and measures the distance to the last listed entry. For a listed player it ignores that argument and uses the damage in the entry, so the gap always agrees with the two rows a screen displays. An empty list gives 0, because there is no entry to measure against.

A period object in the other reply carries a catcher and a list, and I have no damage figure for somebody who is not in the list. Treating it as 0 would turn the last entry's whole damage into a supposed gap, which is misleading. So that GetDamageGap takes only the user id and returns -1 when the user is not ranked. The difference between the two methods is deliberate, and the comments on each spell it out.

Take a final ranking with users 7, 9 and 4 at damages 500, 320 and 300. Under the present lines the result is rankList with three entries and nothing more. With the new methods, GetRankIndex(9) gives 1 and GetDamageGap(9, 320) gives 500 minus 320, that is 180. User 7 gets index 0 and gap 0. User 12, who is absent and has 250 damage, gets index -1 and a gap of 300 minus 250, that is 50.

The same three entries in one period of the other reply, with 9 as the userId of the message, leave the period with myRankIndex 1, myDamage 320 and myDamageGap 180 straight after parsing. If the message belongs to user 12 instead, the period holds -1, 0 and -1. A caller should look at myRankIndex before trusting myDamage, since 0 there means only that there is no entry.

I fill those three fields in the constructor because the message knows its own userId by then, and the period's list is complete just before the period goes into bigMonsterRanks. I considered leaving it to the lookup methods alone, but every reader of this reply would then have to carry the id along with the period object. BigMonsterRecents, for one, holds a dictionary of these RankInfo objects, so an answer stored on each of them travels with it. The final reply gets no such fields; its RankInfo is asked with an id the screen supplies.

With several periods there is one more natural question, namely in which of them the player placed highest. GetBestPeriodKey walks _bigMonsterRanksKey, not the dictionary, so the outcome follows the server's period order. It keeps the period with the smallest index and replaces it only when a later one is strictly better, so on equal places the earlier period wins. If the user is ranked nowhere it returns null. For example, places 3, 1 and 1 across three periods yield the key of the second.

User id 0 needs care. In these replies a catchUserId of 0 means nobody caught the monster, and an id missing from the JSON probably reads as 0 as well. Without a guard, a message lacking a userId could match an entry lacking one and present a stranger's row as the player's. GetRankIndex therefore returns -1 for id 0 before it looks at the list, and every other answer builds on it.

I do consider one shared helper for both types, but the entry classes are distinct, and a common base or interface would reshape public nested types that several screens name directly. The search is a handful of lines, and the gap rule differs in the unranked case anyway. Two small pairs of methods, each next to the list it reads, are easier to follow than a generic helper taking delegates for id and damage.

Nothing existing changes meaning. The fields I add are new names on RankInfo, the lists are filled exactly as before, and no further JSON property is read, so the server contract is untouched. The comments at both rank loops should now mention that the lookups depend on the order, because someone who later sorts or filters those lists would silently alter the positions. The opening summary of the file also needs to state the convention of zero-based positions and -1.

A test should parse one reply of each kind and pin the leader, a middle entry, an absent user and id 0. It should also cover an empty rank array, which must give index -1 with gap 0 in the final ranking and -1 in a period, and a list whose lower entry has more damage than the one above, which must give 0. For the periods, a tie between two equal places should return the earlier key, and a user ranked nowhere should return null.

@@ -5,7 +5,10 @@
  * reply and copies values into public fields. Reward entries become item ids from their name:
  * MsgBigMonsterLoseHp gives user:chip and user:diamond the ids 1 and 2, while
  * MsgBigMonsterGetReward parses every name by its ':1' suffix. The nested RankInfo types in
- * MsgBigMonsterEnd and MsgBigMonsterRankInfo are separate classes with different fields.
+ * MsgBigMonsterEnd and MsgBigMonsterRankInfo are separate classes with different fields. Both can
+ * tell where a user stands in their list and how much damage is missing to the next place up.
+ * Positions are zero-based indexes in server order, and -1 means the user is not in the list.
+ * MsgBigMonsterRankInfo also stores the standing of its own userId in every period.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -158,6 +161,41 @@
             public string catchUserName;
             public int catchUserVipLevel;
             public List<RankStruct> rankList;
+
+            /// <summary>
+            /// Zero-based position of the user in rankList, or -1 when the user is not in it.
+            /// </summary>
+            public int GetRankIndex(int userId)
+            {
+                // An id of 0 means no user, as in catchUserId, so it matches no entry.
+                if (userId == 0)
+                    return -1;
+                for (int i = 0; i < rankList.Count; i++)
+                {
+                    if (rankList[i].userId == userId)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Damage the user lacks to draw level with the entry one place above, or with the last
+            /// entry when the user is not in rankList. The damage argument is used only in that
+            /// second case; a listed user is measured by the damage in the list. The first place
+            /// and an empty list give 0.
+            /// </summary>
+            public int GetDamageGap(int userId, int damage)
+            {
+                int index = GetRankIndex(userId);
+                if (index == 0 || rankList.Count == 0)
+                    return 0;
+                int gap = index > 0
+                    ? rankList[index - 1].damage - rankList[index].damage
+                    : rankList[rankList.Count - 1].damage - damage;
+                // The server order is taken as it is, so the difference can be negative.
+                return gap > 0 ? gap : 0;
+            }
+
             public class RankStruct
             {
                 public string userName;
@@ -192,6 +230,7 @@
 
             JArray ranks = (JArray)info.GetValue("rank");
             // rankList keeps the server order of the rank array; nothing here sorts it by damage.
+            // GetRankIndex and GetDamageGap take that order as the ranking, so it must not be changed.
             for (int i = 0; i < ranks.Count; i++)
             {
                 JObject r = (JObject)ranks[i];
@@ -256,6 +295,44 @@
             public string catchUserName;
             public int catchUserVipLevel;
             public List<RankData> ranks;
+            /// <summary>
+            /// Standing in this period of the user the message belongs to. When that user is not in
+            /// ranks, myRankIndex and myDamageGap are -1 and myDamage is 0.
+            /// </summary>
+            public int myRankIndex = -1;
+            public int myDamage;
+            public int myDamageGap = -1;
+
+            /// <summary>
+            /// Zero-based position of the user in ranks, or -1 when the user is not in it.
+            /// </summary>
+            public int GetRankIndex(int userId)
+            {
+                // An id of 0 means no user, as in catchUserId, so it matches no entry.
+                if (userId == 0)
+                    return -1;
+                for (int i = 0; i < ranks.Count; i++)
+                {
+                    if (ranks[i].userId == userId)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Damage the user lacks to draw level with the entry one place above, 0 for the first
+            /// place. A user outside ranks gives -1, because the period holds no damage for them.
+            /// </summary>
+            public int GetDamageGap(int userId)
+            {
+                int index = GetRankIndex(userId);
+                if (index <= 0)
+                    return index;
+                int gap = ranks[index - 1].damage - ranks[index].damage;
+                // The server order is taken as it is, so the difference can be negative.
+                return gap > 0 ? gap : 0;
+            }
+
             public class RankData
             {
                 public string userName;
@@ -267,6 +344,28 @@
             }
             
         } 
+        /// <summary>
+        /// Key of the period in which the user placed highest, or null when the user is ranked in
+        /// none. On equal places the period that comes first in rankInfo wins.
+        /// </summary>
+        public string GetBestPeriodKey(int userId)
+        {
+            string bestKey = null;
+            int bestIndex = -1;
+            foreach (string key in _bigMonsterRanksKey)
+            {
+                int index = bigMonsterRanks[key].GetRankIndex(userId);
+                if (index < 0)
+                    continue;
+                if (bestIndex < 0 || index < bestIndex)
+                {
+                    bestIndex = index;
+                    bestKey = key;
+                }
+            }
+            return bestKey;
+        }
+
         /// <summary>
         /// Parses rankings for one or more periods; each period carries its own catcher and its own
         /// damage list.
@@ -314,7 +413,8 @@
 
                 //排名信息里可能包含多个时间段的信息，根据具体请求断定，年兽时间段如下 20210301_20210301,20210302_20210302,20210303_20210303,20210304_20210304,20210305_20210305,20210306_20210306
                 JArray ranks = (JArray)dataObject.GetValue("rank");
-                // rank is required in each period object; the list keeps server order.
+                // rank is required in each period object; the list keeps server order, which
+                // GetRankIndex and GetDamageGap take as the ranking.
                 for (int i = 0; i < ranks.Count; i++)
                 {
                     JObject r = (JObject)ranks[i];
@@ -327,6 +427,13 @@
                     rd.damage = Int(r, "damage");
                     ri.ranks.Add(rd);
                 }
+                // ranks is complete here and userId was read before the periods, so the standing of
+                // the message's own user can be settled.
+                ri.myRankIndex = ri.GetRankIndex(userId);
+                if (ri.myRankIndex >= 0)
+                    ri.myDamage = ri.ranks[ri.myRankIndex].damage;
+                ri.myDamageGap = ri.GetDamageGap(userId);
+
                 // The key is added to the list and the dictionary in the same pass, so
                 // _bigMonsterRanksKey and bigMonsterRanks stay in step.
                 bigMonsterRanks.Add(key,ri);
